The XConfig tests stop short of several behaviours that the config file depends on. Nothing checks that a file that exists but is empty is treated like a missing one. Nothing checks that the skeleton written for a new file accepts values that a later instance can read back. Nothing covers removing a key that has no initial value, or calling addInitValue for a key the file already holds. asList is tested with only one string. Without these cases, the fallback rules could change without any test failing, so the tests should pin them down.

The tests describe the contract of XConfig. A value in the file beats the initial value passed in. A written value survives into a fresh instance. A missing or non-XML file becomes a skeleton and sets newFile. getConfig makes the config beside the program the shared one. Each of these is checked along one path only, and several neighbouring paths are left open. Those paths are exactly where a change to the fallback logic would quietly break callers.

The first gap is removal. The existing case removes "port", which has an initial value of "COM3", and asserts the fallback to it. The other branch is untested: a key that lives only in the file and has nothing in the initial dictionary behind it. After remove, such a key should read as null, like the unknown "none" key. It should also stay null for a fresh instance, because the comment in the first test says removal takes the key out of the file. I check both the same instance and a third instance built on the same file. I also check that "port" still reads "COM3" on that instance, so removing one key does not disturb another.

The second gap is the empty file. The header says a missing or unreadable file is replaced. The second test covers a missing file, and "not xml" covers garbage. An empty file is the case a crash or an interrupted write most likely leaves behind, and it is a different input to an XML parser than garbage text. I write "" to the temp file and expect newFile to be true and the text "<keyword" to appear afterwards, mirroring the assertions already used for the missing file.

The third gap is whether the skeleton is usable. The existing test only checks that "<keyword" appears in the written text. It never checks that the skeleton parses again or that values written into it stick. So I create a config on a missing file and set "port" to "COM9" through the indexer. Then I build a second XConfig on the same file and expect newFile to be false and "port" to read "COM9". If the skeleton were malformed, or a write went somewhere the reader does not look, the second instance would report newFile as true and probably return null.

The fourth gap is addInitValue. The getConfig test only shows that for an absent key it returns the value given. Since file values beat initial values, addInitValue("port", "COM3") on a file holding <port>COM7</port> should return "COM7", and config["port"] should stay "COM7". After remove("port"), the value registered through addInitValue should take over, giving "COM3". This probably matches how the constructor's dictionary is treated. It ties addInitValue to the same precedence rule the header states, instead of leaving it as a separate, barely tested door. I place this case after the getConfig test. It uses its own temp file and a null initial dictionary, as the second test already does. It does not touch config.xml or the shared config.

The fifth gap is asList. The single case "a,, b," shows that empty entries are dropped and surrounding spaces are kept. It says nothing about an empty string, a string of commas only, or a string without commas. I keep the original fact untouched and add a theory beside it. xUnit attributes cannot carry lists, so the expected entries are written joined by '|' and split back with RemoveEmptyEntries. That lets an empty expected string stand for an empty list. For the input ",,," the expected text "" becomes an empty list, so the assertion demands that asList(",,,") returns no entries at all. The input " a ,b" must give " a " and "b", which repeats the rule that spaces survive and adds a check on order. For "one" the result is a one-element list holding "one".

I prefer separate facts to piling more assertions into the two large existing tests. The existing tests already mix several concerns. When a check fails, a test named after the one behaviour it covers says more than a line number deep inside FileValuesWinAndSavedValuesAreReadBack. Keeping each case on its own temp file from tempFile also keeps the cases independent. The assembly attribute already disables parallel runs, so the static Set in the first test and the shared theConfig are not at risk from the new cases.

Cleanup follows the existing style: File.Delete at the end of each fact. I do not wrap the new facts in try/finally, because the surrounding tests do not. A temp file left behind by a failing run lands in the temp folder under a random name and cannot collide with later runs.

The header comment should keep describing what the file checks. I extend it to say that empty text counts as unreadable, that the skeleton carries later writes and reads, and that a removed key without an initial value has nothing to fall back on. Its existing statements stay as they are.

None of this touches XConfig itself, and no existing assertion is loosened. If one of the new expectations is wrong about the current library, the run will show where the contract is looser than the header claims. The most likely candidates are an empty file raising instead of being replaced, or addInitValue overriding the file value. Either result is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Checks XConfig against temporary XML files. Values in the file beat the initial values passed
  * in, and written values persist and are read back by a fresh instance. A missing or unreadable
- * file is replaced by a skeleton, and getConfig uses config.xml beside the program and makes it
- * the shared config.
+ * file (empty text included) is replaced by a skeleton that later writes and reads go through,
+ * and getConfig uses config.xml beside the program and makes it the shared config. A key removed
+ * from the file with no initial value behind it reads as null again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
         }
 
         [Fact]
+        public void RemovedKeyWithoutInitialValueReadsNull()
+        {
+            string file = tempFile();
+            var init = new Dictionary<string, object> { { "port", "COM3" } };
+            var config = new XConfig(file, init);
+            config["extra"] = "yes";
+            var again = new XConfig(file, init);
+            Assert.Equal("yes", again["extra"]);
+
+            again.remove("extra");
+            // Nothing stands behind "extra", so it is unknown again, here and in a fresh instance,
+            // while the other key keeps its initial value.
+            Assert.Null(again["extra"]);
+            Assert.Null(new XConfig(file, init)["extra"]);
+            Assert.Equal("COM3", again["port"]);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void MissingOrInvalidFileIsRewrittenAsSkeleton()
         {
             string file = tempFile();
@@ -71,10 +91,47 @@
         }
 
         [Fact]
+        public void EmptyFileIsRewrittenAsSkeleton()
+        {
+            string file = tempFile();
+            File.WriteAllText(file, "");
+            var config = new XConfig(file, null);
+            Assert.True(config.newFile);
+            Assert.Contains("<keyword", File.ReadAllText(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SkeletonFileKeepsLaterWrites()
+        {
+            string file = tempFile();
+            var config = new XConfig(file, null);
+            Assert.True(config.newFile);
+            config["port"] = "COM9";
+            // The skeleton must parse again, so the second instance does not see a new file.
+            var again = new XConfig(file, null);
+            Assert.False(again.newFile);
+            Assert.Equal("COM9", again["port"]);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void AsListDropsEmptyEntries()
         {
             // Empty entries are dropped, but spaces around the other entries are kept.
             Assert.Equal(new List<string> { "a", " b" }, XConfig.asList("a,, b,"));
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData(",,,", "")]
+        [InlineData("one", "one")]
+        [InlineData(" a ,b", " a |b")]
+        public void AsListKeepsNonEmptyEntriesInOrder(string text, string expected)
+        {
+            // Expected entries are joined with '|' so that a list fits into an attribute.
+            var want = new List<string>(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(want, XConfig.asList(text));
         }
 
         [Fact]
@@ -90,5 +147,20 @@
             // For a key not yet present, addInitValue returns the value given.
             Assert.Equal("x", config.addInitValue("made", "x"));
         }
+
+        [Fact]
+        public void AddInitValueKeepsValueFromFile()
+        {
+            string file = tempFile();
+            File.WriteAllText(file, "<config><keyword><port>COM7</port></keyword></config>");
+            var config = new XConfig(file, null);
+            Assert.False(config.newFile);
+            // The file beats an initial value added later, just as it beats one passed in.
+            Assert.Equal("COM7", config.addInitValue("port", "COM3"));
+            Assert.Equal("COM7", config["port"]);
+            config.remove("port");
+            Assert.Equal("COM3", config["port"]);
+            File.Delete(file);
+        }
     }
 }
